The thinning guide chart shows a drop-down list with no guides in it and a chart with no guide lines, so users cannot compare anything against a thinning guide. A saved selection is also applied while the list is still empty, so restoring any real choice fails.

The host should be able to supply the guides. Users should see them by name, pick one and see its lower and upper limits drawn. A saved choice should come back once the guides arrive, and saving before then must not lose it. An index without a matching guide should leave nothing selected instead of failing. The saved text format must stay as it is.

The designer block for _thinningGuideComboBox sets a drop-down style, formatting, a position, a name and a size, but no items. The chart block is similar: it adds series1 as a point series and gives it no points. The control therefore has the parts for a thinning guide view, but nothing for the user to choose and nothing that reacts to a choice. That is the main gap, and the empty list also causes the second problem.

The second problem is in loadSerializationData. It parses the saved text and assigns the number straight to SelectedIndex. A ComboBox only accepts an index from -1 up to one less than its item count, so on an empty list every value except -1 is refused. The header comment says the saved text is applied when the control is built, which is before any host could have filled the list. Restoring a real choice can therefore never work in this order.

Take the saved text "2" as an example. Under the present code it parses to 2, the assignment to SelectedIndex throws ArgumentOutOfRangeException, and the chart cannot be created from that state. Under the new code, 2 goes into a field and the list is left alone. If the host then supplies four guides, the third one is selected and its limits are drawn. If the host asks for the saved text before supplying any guides, it still gets "2".

The text "-1" is the quiet case. Today it is accepted, and GetSerializationData returns "-1" again. With the new code the field holds -1, supplying guides selects nothing, both limit series stay empty, and the saved text is still "-1". A control built without saved text behaves the same way, because the field starts at -1. Hosts that never supply guides therefore get the text they get today.

The first design question is where the guides come from. The control receives an InitialState, and it is tempting to read the guides from it. However, nothing in the code I am working on shows that this type carries limit curves, and relying on that would be a guess. I let the host hand the guides in through SetThinningGuides instead. The control then only has to list and draw them, and whoever knows the forestry data stays responsible for it.

A guide needs a name for the list and two curves for the chart, so I add a small class, ThinningGuideLimits, with exactly those three things. The curves are sequences of PointF, which System.Drawing already provides and which avoids exposing charting types to the host. The constructor copies both sequences, so a host that reuses its own list afterwards does not alter a guide that is already in the drop-down. Single precision is enough for lines on a screen.

The list holds the guide objects themselves, with DisplayMember set to Name. The alternative is to add the names as strings and look the guide up by index in a parallel list, but then two collections have to stay in step. With the objects as items, SelectedItem is the guide to draw, and two guides that happen to share a name still behave as two separate entries.

For the saved choice I keep one field, _savedIndex, and make it the source for GetSerializationData. It takes its value from the saved text and afterwards from each real selection. The handler ignores an index of -1 when it updates the field, because a list that is being emptied says nothing about what the user wants. The list style is DropDownList, so the user has no ordinary way to go back to an empty selection that this rule would miss.

SetThinningGuides replaces whatever was listed before. It copies the incoming sequence before it clears the list, so a sequence that fails while it is being read leaves the old guides in place. It then selects the guide at _savedIndex if there is one. Because the list has just been cleared, that assignment is a real change of selection, and the handler draws the guide. When there is no such guide no event can be relied on, so the method calls drawSelectedGuide itself, which clears the old lines.

An index that does not fit the supplied list needs a decision. With "7" and four guides, I leave the list unselected and keep 7 in the field until the user picks something. Falling back to the first guide would show limits that nobody chose. Resetting the field to -1 would destroy a choice that may become valid again when a longer list arrives. A number below -1 is treated the same way, so it also stops causing an exception. Text that is not a number still fails in Int32.Parse as before, because such text is not a missing guide but damaged state.

Supplying a second set of guides keeps the position, not the name. That matches the existing comment on GetSerializationData, which says a restore picks the item at the same position. Matching by name would be friendlier when the order changes, but it would need the name in the saved text, and that format has to stay a plain index so that states which are already stored keep loading.

The limits go into two line series of their own, next to series1. I leave series1 alone, since it is a point series and is probably meant for values from the state, which should be distinguishable from the guide. Both limit series share a colour and a width because together they describe one guide. drawSelectedGuide empties both before it adds points, so lines from the previous guide never remain beside the new ones.

The wrapper class is what the host holds, so it gets a SetThinningGuides method that forwards to the control, like its other methods. The header comment also has to change, because it says the index is applied when the control is built, which is no longer true. One thing remains for the host: the list stays empty until some code calls the new method. That call probably belongs where the chart is created, and I still have to check that place.

A test should build the chart with "2", check that construction succeeds and that the saved text is "2", then supply four guides and check that the third is selected and that the two limit series hold its points. It should then supply only two guides and expect no selection, empty limit series and still "2" as the saved text. Another case should select a different guide and expect its index to be saved. A last case should cover "-1" with guides present, where nothing may be selected or drawn.

@@ -1,10 +1,12 @@
 /*
  * Holds a point chart with a thinning-guide drop-down list under it, and wraps that control as an
- * initial-state chart. The only state it saves is the list's selected index, written as text by
- * GetSerializationData and applied again when the control is built with that text. The wrapper
- * creates one control and passes the state, the saved text and later state changes on to it.
+ * initial-state chart. The host supplies the guides, and the limits of the selected one are drawn
+ * as lines in the chart. The only state it saves is the list's selected index, written as text by
+ * GetSerializationData and applied again when the guides for the list arrive. The wrapper creates
+ * one control and passes the state, the saved text, the guides and later state changes on to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     public class ThinningGuideGraphControl : UserControl
     {
         private InitialState _initialState;
+        private readonly Series _lowerLimitSeries = createLimitSeries("LowerLimit");
+        private readonly Series _upperLimitSeries = createLimitSeries("UpperLimit");
+        // The index from the saved text, or that of the guide selected last; -1 means no selection.
+        private int _savedIndex = -1;
         private IContainer components;
         private Chart _chart;
         private Panel panel1;
@@ -35,17 +41,70 @@
         /// </summary>
         private void loadSerializationData(string serializationData)
         {
-            int id = Int32.Parse(serializationData);
-            _thinningGuideComboBox.SelectedIndex = id;
+            // The list is still empty here; SetThinningGuides selects the guide.
+            _savedIndex = Int32.Parse(serializationData);
         }
 
         /// <summary>
         /// Saves the index, not the item text, so a restore picks the item at the same position in
-        /// the list.
+        /// the list. A restored index that has no guide yet is saved again unchanged.
         /// </summary>
         public string GetSerializationData()
         {
-            return _thinningGuideComboBox.SelectedIndex.ToString();
+            return _savedIndex.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the guides in the list. The guide at the saved index is selected; if the list
+        /// has none at that position, no guide is selected or drawn.
+        /// </summary>
+        public void SetThinningGuides(IEnumerable<ThinningGuideLimits> guides)
+        {
+            object[] items = new List<ThinningGuideLimits>(guides).ToArray();
+            _thinningGuideComboBox.Items.Clear();
+            _thinningGuideComboBox.Items.AddRange(items);
+
+            if (_savedIndex >= 0 && _savedIndex < items.Length)
+                _thinningGuideComboBox.SelectedIndex = _savedIndex;
+            else
+                drawSelectedGuide();
+        }
+
+        private void thinningGuideComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An emptied list must not lose the index that the next list should select.
+            if (_thinningGuideComboBox.SelectedIndex >= 0)
+                _savedIndex = _thinningGuideComboBox.SelectedIndex;
+            drawSelectedGuide();
+        }
+
+        private void drawSelectedGuide()
+        {
+            _lowerLimitSeries.Points.Clear();
+            _upperLimitSeries.Points.Clear();
+
+            ThinningGuideLimits guide = (ThinningGuideLimits)_thinningGuideComboBox.SelectedItem;
+            if (guide == null)
+                return;
+            addPoints(_lowerLimitSeries, guide.LowerLimit);
+            addPoints(_upperLimitSeries, guide.UpperLimit);
+        }
+
+        private static void addPoints(Series series, IEnumerable<PointF> points)
+        {
+            foreach (PointF point in points)
+                series.Points.AddXY(point.X, point.Y);
+        }
+
+        private static Series createLimitSeries(string name)
+        {
+            Series series = new Series();
+            series.BorderWidth = 2;
+            series.ChartArea = "ChartArea1";
+            series.ChartType = SeriesChartType.Line;
+            series.Color = Color.Firebrick;
+            series.Name = name;
+            return series;
         }
 
         public InitialState InitialState
@@ -93,6 +152,8 @@
             series1.ChartType = SeriesChartType.Point;
             series1.Name = "Series1";
             _chart.Series.Add(series1);
+            _chart.Series.Add(_lowerLimitSeries);
+            _chart.Series.Add(_upperLimitSeries);
             _chart.Size = new Size(300, 267);
             _chart.TabIndex = 0;
             _chart.Text = "chart1";
@@ -119,7 +180,9 @@
             // _thinningGuideComboBox
             // 
             _thinningGuideComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            _thinningGuideComboBox.DisplayMember = "Name";
             _thinningGuideComboBox.FormattingEnabled = true;
+            _thinningGuideComboBox.SelectedIndexChanged += thinningGuideComboBox_SelectedIndexChanged;
             _thinningGuideComboBox.Location = new Point(91, 6);
             _thinningGuideComboBox.Name = "_thinningGuideComboBox";
             _thinningGuideComboBox.Size = new Size(183, 21);
@@ -140,6 +203,26 @@
         }
     }
     /// <summary>
+    /// A thinning guide as the chart shows it: the name in the list and the two limit curves, in
+    /// the units of the chart axes.
+    /// </summary>
+    public class ThinningGuideLimits
+    {
+        public ThinningGuideLimits(string name, IEnumerable<PointF> lowerLimit, IEnumerable<PointF> upperLimit)
+        {
+            Name = name;
+            LowerLimit = new List<PointF>(lowerLimit);
+            UpperLimit = new List<PointF>(upperLimit);
+        }
+
+        // Shown in the drop-down list through its DisplayMember.
+        public string Name { get; private set; }
+
+        public IEnumerable<PointF> LowerLimit { get; private set; }
+
+        public IEnumerable<PointF> UpperLimit { get; private set; }
+    }
+    /// <summary>
     /// The chart shown to the host is the ThinningGuideGraphControl held in _control; this class
     /// only forwards calls to it.
     /// </summary>
@@ -163,6 +246,13 @@
         {
             return _control.GetSerializationData();
         }
+        /// <summary>
+        /// Passes the guides on to the control, which lists them and draws the selected one.
+        /// </summary>
+        public void SetThinningGuides(IEnumerable<ThinningGuideLimits> guides)
+        {
+            _control.SetThinningGuides(guides);
+        }
         public override Control GetChartControl()
         {
             return _control;
